Reading the profiles of a series is all or nothing: once the profile count and record size are known, the only choice is to load every profile. A caller that wants one profile, or a screenful at a time, pays for the whole series. Please make it possible to read just a chosen stretch of a series' profiles, with whole-series reading behaving exactly as today.

ReadProfilesData checks that nProf and TPRO are valid, seeks to ASBi, and then runs its loop from 1 to nProf with nothing to narrow it. For a series with nProf 40, the loop visits 1 to 40 even if the caller wants only the profile at position 20. The program already calls ReadSerieData on its own for a catalogue entry, so the count and record size can be known without loading any profiles. What is missing is a second step that takes only part of the series.

The records have a fixed size, and the comment at the top of the loop places profile 3 directly from TPRO. Starting in the middle therefore needs no reading of earlier records. I add an overload of ReadProfilesData that takes a zero-based first and a count, and the existing signature forwards to it with 0 and int.MaxValue. A separate single-profile method would need either a second copy of the loop body or a larger extraction, whereas a range with count 1 covers that case too. I keep i as the one-based position in the whole series, so whatever the body derives from it, such as the record offset, keeps its meaning.

The bounds become first + 1 and first + Math.Min(count, nProf - first). With nProf 40, first 20 and count 10, the loop visits 21 to 30. With first 35 and count 10, it is cut to 36 to 40. The forwarded whole-series call gives 1 to 40, as today. Taking the minimum against nProf - first, and not adding count to first, matters because int.MaxValue would overflow as soon as first is above zero.

A negative first or count returns 1106, which I understand to be this code's mark for an unusable value. A first at or beyond nProf reads nothing and returns 0, so a caller paging forward simply meets an empty page. That early return sits after the seek to ASBi, so a series with no profiles still returns 1006 when the seek fails. It also keeps first + 1 from overflowing for an absurdly large first. The whole-series call never hits the negative check.

Callers need to know one thing about a partial read: Profiles and its error slots describe only the stretch that was read, so item 0 is the profile at first. The ReadError comment speaks of profile i, which could now be taken as a position in the series, so I reword it to mean an item of Profiles. A test should compare a middle range with the same stretch of a full read, including labels and codes. It should also pin the cut at the end of the series, an empty result when first equals nProf, the 1106 for negative arguments, and a second range replacing the first one instead of adding to it.

@@ -484,7 +484,7 @@
 
         public override long ReadError(int mem) { return ReadError(mem, -1); }
         /// <summary>
-        /// Mem_Profiles has the value 2, so profile i maps to slot 2 + i.
+        /// Mem_Profiles has the value 2, so item i of Profiles maps to slot 2 + i.
         /// </summary>
         public override long ReadError(int mem, int i)
         {
@@ -533,7 +533,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads every profile of the series.
+        /// </summary>
         public long ReadProfilesData(FileStream f, long ASBi, int nCp, int nbDelivery, int nbStandards, ProfileBlock.PROFILE_TYPE type)
+        {
+            return ReadProfilesData(f, ASBi, nCp, nbDelivery, nbStandards, type, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most count profiles, starting at the zero-based position first in the series.
+        /// Profiles and its error slots cover only the profiles read, so item 0 is the profile at
+        /// first. Example with nProf 40: first 35 and count 10 read the last five profiles.
+        /// </summary>
+        public long ReadProfilesData(FileStream f, long ASBi, int nCp, int nbDelivery, int nbStandards, ProfileBlock.PROFILE_TYPE type, int first, int count)
         {
             try
             {
@@ -546,11 +559,18 @@
                 if (!IsValidMember((int)MEMBERS_DEF.Mem_nProf)) return nReadErrors[(int)MEMBERS_DEF.Mem_nProf];
                 if (!IsValidMember((int)MEMBERS_DEF.Mem_TPRO)) return nReadErrors[(int)MEMBERS_DEF.Mem_TPRO];
 
+                if (first < 0 || count < 0) return 1106;
+
                 if (FileSetPositionAt(f, ASBi) != 0) return 1006;
+
+                // A range that starts past the last profile reads nothing and is not an error.
+                if (first >= nProf) return 0;
 
                 ProfileBlock profileBlock;
                 long res = 0;
-                for (int i = 1; i <= nProf; i++)
+                // i stays the one-based position in the whole series, whatever the range.
+                int last = first + Math.Min(count, nProf - first);
+                for (int i = first + 1; i <= last; i++)
                 {
                     // Example: TPRO 100 puts profile 3 at ASBi+206, which is read from stream
                     // position ASBi+205.
